The loading dialog's text is fixed once it is constructed. The label can only be set through the constructors, and nothing changes it afterwards. The viewer loads several files in a row and moves the progress bar as it goes, but it cannot say which step or file it is working on. Users see a percentage with no context.

The dialog should let callers change the text at any time, from any thread, the same way the progress value already works. The new text should appear at once, even while the UI thread is busy. Text too long for the label should be cut short cleanly rather than overflow.

At present the dialog offers one thing that can change after construction: the progress value, exposed through the public Value property. Its setter goes through setValue. That method checks InvokeRequired, re-enters itself on the UI thread through Invoke with a SetValueDel delegate, and clamps the number to 0–100 before assigning it to progressBar.Value. It then forces a paint with Invalidate followed by Update. The label, lblLoading, is private, and its text is assigned only in InitializeComponent and the two text-taking constructors. Once the dialog is shown, its message is frozen at whatever the constructor gave it, or at the designer default "Loading DALTEREX Database...".

This matters because the viewer drives the dialog through a loop. It sets Value to i * 100 / files.Length for each file, plus fixed steps like 0, 20 and 100. That loop knows which file it is on, but it has no way to tell the user. The value updates also probably come from a worker thread, since setValue was written to marshal across threads. So any way of changing the text has to be just as thread-safe, or it would throw the cross-thread exception WinForms raises when a control is touched from the wrong thread.

The obvious model is the existing Value pair, and I follow it closely. I add a private setMessage/getMessage pair with their own delegate types, SetMessageDel and GetMessageDel, and a public Message property on top of them. Each method checks InvokeRequired and either re-enters itself through Invoke or touches lblLoading.Text directly. Using Invoke rather than BeginInvoke keeps the behaviour the same as Value: a worker that sets Message and then Value sees both applied in order before it carries on. BeginInvoke could reorder nothing here, but it could let the worker outrun the UI. Matching the existing blocking semantics keeps the class predictable.

I considered just making lblLoading public or exposing the Label through a property. That would hand callers a control they would then have to marshal to the UI thread themselves, which is exactly the work setValue already hides. It would also tie callers to the control type. A string property keeps the contract as small as Value's.

The repaint needs attention. setValue calls this.Invalidate() and this.Update() on the form. Invalidate() without arguments does not invalidate child controls, and Update on the form only flushes the form's own pending paint. The label is a child window. Setting Label.Text invalidates the label, but if the UI thread is busy the label would not repaint until the message loop gets a turn. So the label itself needs the Invalidate/Update pair. Rather than copy that pair and its comment, I pull it into a small repaintNow helper that takes the control to repaint. setValue calls it with this, so the Value path repaints exactly the form as it does today. setMessage calls it with lblLoading. The comment about repainting at once, even while the UI thread is busy, moves onto the helper and stays true.

Long messages are the other edge case. A per-file message will often carry a file name, and paths can be much wider than the 292-pixel label. The label is docked to the top with a height of 48 and bottom-centred alignment. Overflowing text would wrap and then be clipped mid-line with no hint that anything was lost. Turning on AutoEllipsis for lblLoading makes such text end in an ellipsis instead. Short text, including the default "Loading DALTEREX Database...", is drawn as before. This also applies to text passed through the constructors, which I think is right and which I mention in the header comment.

Null is worth pinning down. Assigning null to Label.Text yields an empty string, so setting Message to null shows an empty label, and reading Message back gives an empty string, not null. I document that on the property rather than add special handling. The value is not clamped or otherwise transformed; whatever string is set is what is shown.

Nothing existing changes for current callers. The constructors, CloseDialog, OnClosing and the Value property keep their signatures and behaviour. The lines that set waitDlg.Value, construct frmWaiting with no arguments, call CloseDialog and Dispose all compile and behave as before. Take Value = 150 from a worker thread as an example. Today it invokes onto the UI thread, clamps to 100, assigns the bar and repaints the form. Afterwards it does exactly the same, with the repaint now going through repaintNow(this).

Consider a worker calling Message = "Reading file 3 of 10". Today there is no such member and the caller cannot do this at all. Afterwards, InvokeRequired is true, so setMessage re-enters on the UI thread. The label text becomes "Reading file 3 of 10", the label is invalidated and updated on the spot, and the worker resumes. Reading Message from the worker afterwards returns "Reading file 3 of 10" through the same Invoke route.

A test should pin down three things. Setting Message from a non-UI thread must not throw and must be visible through Message afterwards. Setting it to null must read back as an empty string. Value must still clamp 150 to 100 and -5 to 0 after the repaint is factored out. The header comment at the top of the class also has to mention Message alongside Value, since it currently says only Value is thread-safe.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading dialog with a text label and a progress bar, and refuses every close request
- * until CloseDialog is called. Value can be read or set from any thread: calls made off the UI
- * thread are passed to it through Invoke. Values that are set are clamped to 0–100 and drawn at
- * once.
+ * until CloseDialog is called. Value and Message can be read or set from any thread: calls made
+ * off the UI thread are passed to it through Invoke. Values that are set are clamped to 0–100;
+ * both values and messages are drawn at once. Label text too long for the dialog, whether from
+ * a constructor or from Message, ends in an ellipsis.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -81,10 +82,7 @@
                 if (clamped < 0) clamped = 0;
                 else if (clamped > 100) clamped = 100;
                 this.progressBar.Value = clamped;
-                // Invalidate followed by Update repaints at once, even while the UI thread is
-                // busy.
-                this.Invalidate();
-                this.Update();
+                this.repaintNow(this);
             }
         }
 
@@ -110,6 +108,62 @@
             }
         }
         #endregion GetSet Value
+
+        #region GetSet Message
+        private delegate void SetMessageDel(string text);
+
+        /// <summary>
+        /// Replaces the label text; like setValue, a call from a worker thread re-enters itself
+        /// on the UI thread through Invoke and blocks until that call finishes.
+        /// </summary>
+        private void setMessage(string text)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new SetMessageDel(this.setMessage), new object[] { text });
+            else
+            {
+                this.lblLoading.Text = text;
+                // The label is a child window, so it is repainted itself rather than the form.
+                this.repaintNow(this.lblLoading);
+            }
+        }
+
+        private delegate string GetMessageDel();
+
+        private string getMessage()
+        {
+            if (this.InvokeRequired)
+                return (string)this.Invoke(new GetMessageDel(this.getMessage));
+            else
+                return this.lblLoading.Text;
+        }
+
+        /// <summary>
+        /// The text shown above the progress bar. Setting null shows an empty label and reads
+        /// back as an empty string.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return getMessage();
+            }
+            set
+            {
+                setMessage(value);
+            }
+        }
+        #endregion GetSet Message
+
+        /// <summary>
+        /// Invalidate followed by Update repaints the control at once, even while the UI thread
+        /// is busy. Must be called on the UI thread.
+        /// </summary>
+        private void repaintNow(Control control)
+        {
+            control.Invalidate();
+            control.Update();
+        }
 
         #region Component Designer
         /// <summary> 
@@ -139,6 +193,7 @@
             // 
             // lblLoading
             // 
+            this.lblLoading.AutoEllipsis = true;
             this.lblLoading.Dock = DockStyle.Top;
             this.lblLoading.Location = new Point(0, 0);
             this.lblLoading.Name = "lblLoading";
